Tapping a locked tower in the shop list does nothing visible: the click is dropped, so the player cannot tell whether the tap was registered or the game has hung. Give locked entries a short, unmistakable response on the lock icon itself, so it is clear that the lock is why nothing was selected. The tower in the player's slot must not change. The effect's length and strength should be adjustable per prefab, with a way to turn it off. The icon must always return to its normal size, and unlocked entries must behave as today.

The gap sits in SelectTower. When isLocked is true the method returns before it reaches garrisonTowersWindow.SetCurrentTower, and nothing else happens on that path. Refusing the selection is right, but the refusal is silent. On a touch screen a silent refusal looks the same as a missed tap, so a player is likely to tap again or assume the list is stuck.

The entry already has the right thing to react with. Refresh turns lockSprite's game object on exactly when isLocked is true, so whenever the early return is taken after a normal refresh, the lock icon is on display. Moving that icon answers both questions at once: the tap arrived, and the lock is the reason nothing was selected. I prefer this to a text message, because a message needs a localized string, and I have no key that I know exists for it.

The effect itself is a single swell: the icon grows to a peak and settles back. Half a sine wave gives that shape, starting and ending at zero with its top in the middle, so there is no jump at either end. Two public fields make it adjustable on the prefab, in the same way as the other inspector fields of this class: lockPulseDuration in seconds, defaulting to 0.3, and lockPulseScale as a multiple of the resting size, defaulting to 1.3. A duration of zero or less turns the effect off, which saves a separate switch.

Take a locked tower with ID 13 whose icon rests at a scale of (1, 1, 1). Today a click enters SelectTower, sees isLocked and returns, and the icon stays at 1 throughout. With the change and the default values, the icon is at about 1.15 after 0.05 seconds, because the sine of a sixth of pi is one half. It reaches 1.3 at 0.15 seconds, and on the first frame at or past 0.3 seconds it is back at exactly 1. SetCurrentTower is still not called at any point.

The second example is an icon that a designer has placed at a scale of 0.8. If I wrote absolute scales, it would jump to 1 on the first click and stay there. So I record localScale when the pulse starts and multiply that. The peak is then 1.04 and the final value is the recorded 0.8, assigned directly rather than computed, so no rounding error builds up over many clicks.

Recording the resting scale is only safe if the icon is at rest at that moment. A second tap during the swell would otherwise capture an enlarged size as the new resting size, and the icon would grow a little with every quick tap. I therefore ignore a start request while a pulse is running. Restarting after putting the scale back would also be correct, but the icon would visibly snap to its small size under rapid tapping. Letting the running pulse finish looks calmer, and the player still sees a response.

For driving the animation I considered a coroutine and an Update method. A coroutine has no cost while idle, but it dies when the object is deactivated, so the cleanup on disable would be needed anyway. It would also need a handle or a flag to stop it early. Update with an immediate return when no pulse is running is simpler to follow, and one boolean test per shop entry per frame is negligible for a list of towers.

Time is taken from Time.realtimeSinceStartup rather than from accumulated delta time. If the game sets the time scale to zero while a window is open, an effect based on scaled time would freeze at its first frame. Interface feedback should not depend on whether the simulation is running, and a start time plus a subtraction is less state than a running sum.

The effect has to end early in a few cases. If Refresh finds that the tower has become unlocked, the lock sprite is switched off, and the pulse should stop with it, so that the icon is at its resting size if it is ever shown again. If Refresh runs and the tower is still locked, I leave the pulse alone. The towers window loops over its towerArrayShop entries and probably refreshes them there, and such a refresh should not cut short a response the player has just triggered.

SetTower is the other case. An entry given a different tower ID should not go on showing the reaction to a click on the previous tower, even if both are locked. Comparing the incoming _towerID with the current towerID before the assignment covers this, and passing the same ID again leaves a running pulse intact. The assignment and the following Refresh call keep their order, so callers get the same result from SetTower as before.

Closing the window in the middle of a swell needs care too. Update does not run on a disabled component, so without cleanup the icon would keep its enlarged scale until the entry is shown again. An OnDisable method that puts the resting scale back settles this, next to the existing OnEnable, which continues to do only its OnLocalize call. The stop method does nothing when no pulse is running, so it can be called from all these places without first checking, and it never assigns a resting scale that was not recorded.

An entry with an ID below 1 holds no tower, so it has nothing to explain to the player. The isLocked flag is probably still left over from an earlier tower in that situation, so I also refuse to start a pulse for such an ID. The early return in SelectTower itself stays exactly where it is. An entry that has never been refreshed still accepts clicks, as the comment there says, so that comment remains true.

Nothing public is renamed or changed in meaning. The window and the host's scene code both iterate over towerArrayShop as UITownGarrisonTowerShop, and that keeps compiling. Existing prefabs carry no saved value for the two fields, so they should pick up the initial values from the class and show the effect without being touched. The header comment describes only the click on an unlocked entry, so I extend it with what a locked one does.

A play mode test should click a locked entry and check that SetCurrentTower is not reached, that the icon is larger than at rest partway through, and that it is exactly at its resting scale after the duration. It should use a resting scale other than 1 and several quick clicks, since that is where drift would show. Further cases are disabling the entry mid-pulse, assigning another tower mid-pulse, and a duration of zero, where the icon must never move. A click on an unlocked entry should still select the tower and leave the icon's scale untouched.

@@ -2,7 +2,8 @@
  * Shows one entry in the tower shop list. Refresh fills in the tower's sprite, stone and wood
  * cost, grade stars and selection highlight. The entry counts as locked unless the building with
  * ID 10 lists this unit as unlocked. Clicking an unlocked entry asks the towers window to put this
- * tower into the selected player slot.
+ * tower into the selected player slot. Clicking a locked entry selects nothing and plays a short
+ * pulse on its lock icon.
  */
 using System;
 using models.user;
@@ -22,6 +23,13 @@
 	
 	private bool isLocked;
 	
+	private bool isLockPulsing;
+	
+	private float lockPulseStartTime;
+	
+	// Scale of the lock icon when the running pulse started; valid only while isLockPulsing is set.
+	private Vector3 lockRestingScale;
+	
 	private readonly int[] towerIDs = new int[]
 	{
 		0,
@@ -52,8 +60,19 @@
 	
 	public GameObject[] stars;
 	
+	// Seconds the lock icon pulses after a click on a locked entry. Zero or less turns it off.
+	public float lockPulseDuration = 0.3f;
+	
+	// Size of the lock icon at the middle of the pulse, as a multiple of its resting size.
+	public float lockPulseScale = 1.3f;
+	
 	public void SetTower(int _towerID)
 	{
+		if (_towerID != this.towerID)
+		{
+			// A pulse that answers a click on the previous tower must not carry over.
+			this.StopLockPulse();
+		}
 		this.towerID = _towerID;
 		this.Refresh();
 	}
@@ -88,6 +107,11 @@
 			
 			this.starsObject.SetActive(!isLocked);
 			this.lockSprite.gameObject.SetActive(isLocked);
+			// A tower that is still locked keeps its running pulse.
+			if (!isLocked)
+			{
+				this.StopLockPulse();
+			}
 			this.bottomOverlaySprite.enabled = !isLocked;
 			
 			// The cost block is hidden for a locked tower only if it is currently shown; an
@@ -118,9 +142,62 @@
 		// isLocked is set only in Refresh, so an entry that has not been refreshed accepts clicks.
 		if (this.isLocked)
 		{
+			this.StartLockPulse();
 			return;
 		}
 		this.garrisonTowersWindow.SetCurrentTower(this.towerID);
+	}
+	
+	private void StartLockPulse()
+	{
+		// An entry without a tower has no lock to point at.
+		if (this.towerID < 1 || this.lockPulseDuration <= 0f)
+		{
+			return;
+		}
+		// A running pulse is left to finish, so the resting scale is never read from an enlarged icon.
+		if (this.isLockPulsing)
+		{
+			return;
+		}
+		this.isLockPulsing = true;
+		this.lockPulseStartTime = Time.realtimeSinceStartup;
+		this.lockRestingScale = this.lockSprite.transform.localScale;
+	}
+	
+	private void StopLockPulse()
+	{
+		if (!this.isLockPulsing)
+		{
+			return;
+		}
+		this.isLockPulsing = false;
+		this.lockSprite.transform.localScale = this.lockRestingScale;
+	}
+	
+	private void Update()
+	{
+		if (!this.isLockPulsing)
+		{
+			return;
+		}
+		// Real time, so the pulse also plays while the game's time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - this.lockPulseStartTime;
+		if (elapsed >= this.lockPulseDuration)
+		{
+			this.StopLockPulse();
+			return;
+		}
+		// Half a sine wave: resting size at both ends, lockPulseScale in the middle.
+		float wave = Mathf.Sin(Mathf.PI * elapsed / this.lockPulseDuration);
+		float factor = 1f + (this.lockPulseScale - 1f) * wave;
+		this.lockSprite.transform.localScale = this.lockRestingScale * factor;
+	}
+	
+	private void OnDisable()
+	{
+		// Update stops while disabled, which would leave the icon enlarged.
+		this.StopLockPulse();
 	}
 	
 	public void OnEnable()
